The two pointer handlers that build a word trace each carry their own copy of the letter hit test: the touch radius, the skip for hidden letters and the conversion into letter space. They also repeat the steps for lighting a letter up, and the undo step and the neutral-release path repeat the steps for dimming one.

The test and the highlight should be defined once, so that tuning the touch radius or the highlight look cannot leave pointer-down and drag behaving differently. Tracing, undoing a step, sounds and outcomes must stay exactly as they are.

OnPointerDown and OnDrag both work out dissq from letterScale and LETTER_TOUCH_DIS. Both loop over letters, skip any letter whose gameObject is inactive, and call RectTransformUtility.ScreenPointToLocalPointInRectangle with the letter's RectTransform, eventData.position and Camera.main. Both then compare localpos.sqrMagnitude against dissq. The copies have already drifted in small ways: only one carries the comments that explain the squared radius and the local-space conversion, and the spacing of the activeSelf check differs. If someone later tunes the hit radius in one handler, a tap and a drag would disagree about which letter is under the finger.

Adding a letter to the trace is duplicated the same way. It appends the index to drag_session_inds, tweens the scale to letterScale * 1.2f over LETTER_SCALE_TM and switches mulsp to sprite 1. Dimming a letter also appears twice: the backward step in OnDrag and AfterLineUP_Same both tween the scale back to letterScale over LETTER_SCALE_TM and set sprite 0.

I will pull these into three private helpers placed just before DrawLine. IsPointerOnLetter takes an index and a screen position. It returns false for a hidden letter, and otherwise computes dissq, converts the point into the letter's local space and compares. AddToTrace does the append, the grow tween and the highlight. ReleaseLetter does the shrink tween and sprite 0. The explanatory comments move into IsPointerOnLetter so they describe the single place the test now lives.

An obvious alternative is a helper that scans the grid and returns the first letter index under the pointer. I am not doing that, because OnDrag does not always stop at the first hit. When the pointer is over a letter that is already in the trace but is not the second-to-last one, neither branch breaks, and the loop goes on to test later letters. A find-first helper would silently change which letter a drag lands on where touch circles overlap. A per-index predicate keeps both loops, with their break points, exactly as they are.

The order of side effects stays the same. In OnPointerDown the hit still appends, scales and highlights, then plays SID4_click_word and breaks, and UpdateLetters still runs after the loop. In OnDrag's forward branch, AddToTrace does the same three steps in the same order, followed by the existing UpdateLetters and click sound. In the backward branch, backInd is read first, released, and then popped from drag_session_inds, as now. AfterLineUP_Same still tweens and resets each traced letter in trace order. AfterLineUP_Wrong and AfterLineUP_Correct use other tween sequences, so I leave them alone.

Take letterScale 1.5, so the radius is 60 and dissq is 3600. A pointer landing at local offset (50, 30) from a visible letter's pivot gives sqrMagnitude 3400. That is below 3600, so the letter is hit both now and afterwards. An offset of (50, 40) gives 4100 and misses in both versions. A hidden letter, either a '0' blank or a letter cleared by a found word, is skipped before any conversion in both. Now the skip is a continue in the loop; afterwards the helper returns false and the loop moves on to the next index. The radius is computed per call instead of once per event, which is a few multiplications per letter and has no visible effect.

The handlers' early returns on user_control and shuffling stay in place, so nothing about when input is accepted changes. No public member is renamed or removed. Callers that drive a trace through OnPointerDown, OnDrag and OnPointerUp at letter positions, and then check which letter objects are active or what the answer rows show, should see identical results.

A test should trace a valid word across adjacent cells and check that those letters become inactive. It should also trace forward one step and back again, and confirm that the traced string loses the last letter. Finally, a tap exactly between two letters outside the scaled radius should start an empty trace. Each of these already passes through the shared code.

@@ -252,24 +252,11 @@
 			return;
         }
 
-		// Squared distances are compared to avoid a square root: at letterScale 1.5 the radius is
-		// 60, so dissq is 3600.
-		float dissq = letterScale * letterScale * LETTER_TOUCH_DIS * LETTER_TOUCH_DIS;
 		for (int i = 0; i < letters.Count; i++)
 		{
-			if (!letters[i].gameObject.activeSelf ) { continue; }
-
-			Vector2 localpos = Vector2.zero;
-			// Converts the pointer position into each letter's local space, so the distance is
-			// measured from that letter's pivot.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				letters[i].GetComponent<RectTransform>(), eventData.position, Camera.main, out localpos);
-
-			if (localpos.sqrMagnitude < dissq)
+			if (IsPointerOnLetter(i, eventData.position))
 			{
-				drag_session_inds.Add(i);
-				letters[i].transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM);
-				letters[i].mulsp.setSprite(1);
+				AddToTrace(i);
 				Singleton<SFXManager>.self.PlaySFX(SFXManager.SID4_click_word);
 				break;
 			}
@@ -298,7 +285,6 @@
 			return;
 		}
 
-		float dissq = letterScale * letterScale * LETTER_TOUCH_DIS * LETTER_TOUCH_DIS;
 		int lastInd = -1;
 		if (drag_session_inds.Count > 0)
 			lastInd = drag_session_inds[drag_session_inds.Count - 1];
@@ -306,13 +292,7 @@
 
 		for (int i = 0; i < letters.Count; i++)
 		{
-			if (!letters[i].gameObject.activeSelf) { continue; }
-
-			Vector2 localpos = Vector2.zero;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				letters[i].GetComponent<RectTransform>(), eventData.position, Camera.main, out localpos);
-
-			if (localpos.sqrMagnitude < dissq)
+			if (IsPointerOnLetter(i, eventData.position))
 			{
 				// is last, backword
 				if (drag_session_inds.Contains(i))
@@ -324,8 +304,7 @@
                     {
 						// back ward
 						var backInd = drag_session_inds[drag_session_inds.Count - 1];
-						letters[backInd].transform.DOScale(letterScale, LETTER_SCALE_TM);
-						letters[backInd].mulsp.setSprite(0);
+						ReleaseLetter(backInd);
 						drag_session_inds.RemoveAt(drag_session_inds.Count - 1);
 
 						tempLetters.UpdateLetters(getCurrentString());
@@ -353,9 +332,7 @@
                     {
 						XLogger.Log(" Drag i : " + i + " , lastInd " + lastInd);
 
-						drag_session_inds.Add(i);
-						letters[i].transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM);
-						letters[i].mulsp.setSprite(1);
+						AddToTrace(i);
 
 						tempLetters.UpdateLetters(getCurrentString());
 						Singleton<SFXManager>.self.PlaySFX(SFXManager.SID4_click_word);
@@ -392,6 +369,44 @@
 		swiping = false;
 	}
 
+
+	/// <summary>
+	/// Hit test for one letter: hidden letters never match, and otherwise the pointer must lie
+	/// within LETTER_TOUCH_DIS * letterScale of the letter's pivot.
+	/// </summary>
+	bool IsPointerOnLetter(int i, Vector2 screenPos)
+	{
+		if (!letters[i].gameObject.activeSelf) { return false; }
+
+		// Squared distances are compared to avoid a square root: at letterScale 1.5 the radius is
+		// 60, so dissq is 3600.
+		float dissq = letterScale * letterScale * LETTER_TOUCH_DIS * LETTER_TOUCH_DIS;
+		Vector2 localpos = Vector2.zero;
+		// Converts the pointer position into the letter's local space, so the distance is
+		// measured from that letter's pivot.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			letters[i].GetComponent<RectTransform>(), screenPos, Camera.main, out localpos);
+		return localpos.sqrMagnitude < dissq;
+	}
+
+	/// <summary>
+	/// Appends a letter to the trace, enlarging and highlighting it.
+	/// </summary>
+	void AddToTrace(int i)
+	{
+		drag_session_inds.Add(i);
+		letters[i].transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM);
+		letters[i].mulsp.setSprite(1);
+	}
+
+	/// <summary>
+	/// Returns a letter to its resting size and sprite.
+	/// </summary>
+	void ReleaseLetter(int i)
+	{
+		letters[i].transform.DOScale(letterScale, LETTER_SCALE_TM);
+		letters[i].mulsp.setSprite(0);
+	}
 
 	/// <summary>
 	/// Passes the world positions of the traced letters in order, plus the pointer, so the line
@@ -429,8 +444,7 @@
     {
 		for (int i = 0; i < drag_session_inds.Count; i++)
 		{
-			letters[drag_session_inds[i]].transform.DOScale(letterScale , LETTER_SCALE_TM );
-			letters[drag_session_inds[i]].mulsp.setSprite(0);
+			ReleaseLetter(drag_session_inds[i]);
 		}
 	}
 
